Words never move. The display has a public fallSpeed, but nothing in the class reads it, so a spawned word sits still until it is typed and a player can never miss one. Words should fall at their fallSpeed. A word that drops below a configurable height before it is fully typed should count as missed. A missed word should leave the game the same way a typed one does, so the word manager drops it, but without the Vitutus reward, and listeners should get a separate static event for misses. A word that has already ended must not fall further, take more letters or end a second time.

Today WordDisplay is a passive label. SetWord builds a Word, stores it in _currentWord and writes the text. RemoveLetter masks the next letter and, once WordTyped reports true, calls RemoveWord. RemoveWord raises the static OnWordGameOver with the display as sender, adds 45 to Player.Instance.Vitutus and starts WaitCoroutine, which destroys the game object 0.2 seconds later. The public fallSpeed field is declared, but no method in the class uses it. Within this class a word can only end by being typed.

That gap is what needs filling. A falling-word typing game has to let words fall and has to notice when one gets away. The speed is already stored per display, which is where the wordSpawner probably sets it, so the movement belongs here too: each display moves itself and reports its own miss. I considered moving every word from WordManager, since it keeps the list of live words. But WordManager only holds Word objects, and the speed and transform live on the display. Per-display movement also keeps the spawner free to give each word its own speed.

For movement I add an Update that moves the transform down by fallSpeed times Time.deltaTime in world space, which makes fallSpeed units per second. It then compares transform.position.y with a new serialized missHeight. World space matters because a rotated prefab would otherwise drift along its own axis. The comparison is strict, so a word resting exactly on missHeight is still live, and the first frame that takes it below that value ends it. The default of -6 is a guess. The coordinate space the spawner uses, world units or canvas pixels, still has to be checked, and the inspector value tuned to the bottom of the play area. A serialized field lets that happen without touching code.

What a miss should do follows from how the program already works. WordManager subscribes to OnWordGameOver and removes ((WordDisplay)sender)._currentWord from its words list. If a missed word did not raise that event, it would stay in the list after its game object was destroyed. WordManager would keep matching typed characters against a dead word and then call RemoveLetter on a destroyed display. So a miss raises OnWordGameOver too. The name already reads as "this word's game is over", and a miss fits that. To let listeners tell a miss from a success, I add a static OnWordMissed and raise it just before OnWordGameOver, so a listener can count the miss before the word leaves the manager's list. A miss adds no Vitutus, because the 45 is the reward for typing the word. Both paths then run the same WaitCoroutine, so a missed word also lingers 0.2 seconds and is destroyed.

OnWordMissed is raised with ?.Invoke because nothing subscribes to it yet and an empty event would otherwise throw. OnWordGameOver keeps its current direct call, since WordManager always subscribes and I do not want to change how that event behaves. Both pass null as event args, matching the existing call.

The harder part is ending exactly once. Once RemoveWord runs, the display keeps living for 0.2 seconds. Without a guard, a word typed just above missHeight would keep falling during that window, cross the line and raise a second OnWordGameOver as a miss. That would fire the manager's remove a second time, which is harmless, but it would also tell miss listeners a typed word was missed. The same window lets a late RemoveLetter mask more letters on a word that is already gone, and a second RemoveWord call would add the 45 Vitutus twice.

So the display gets a private _finished flag. RemoveWord and the new MissWord both return at once if it is set, and set it before raising anything. Update stops moving once it is set. RemoveLetter returns early when it is set. The flag is set before the events fire, so a listener that reacts by calling back into the display also finds it finished. SetWord clears the flag, so a display that is reused with a new word starts live again, and Update also skips while _currentWord is null, so a display that has not been given a word yet neither falls nor gets missed.

A caller could notice two things. A second call to RemoveWord on the same display used to raise the event and add Vitutus again, and now it does nothing. RemoveLetter on a finished word used to mask another letter, and now it leaves the text alone. Both are the "ends only once" behaviour the task asks for. The normal typed path is unchanged: the first RemoveWord still raises OnWordGameOver with this as sender, adds 45 and destroys the object after 0.2 seconds. WordManager's existing calls, SetWord on a spawned display and reading _currentWord, behave exactly as before.

Take "cat" spawned at y 4 with fallSpeed 2 and missHeight -6. Under the present lines it stays at y 4 until the player types c, a, t, then it raises OnWordGameOver once, and Vitutus goes up by 45. Under the new lines it moves down 2 units per second. If the player types all three letters within about five seconds, the outcome is the same as today and the word then stops falling during its 0.2-second fade. If the player has typed only "ca" when y drops below -6, the display raises OnWordMissed and then OnWordGameOver, WordManager drops the word, Vitutus is unchanged and the object is destroyed 0.2 seconds later.

A word with fallSpeed 0 behaves as it does now: it never moves and can only be typed. A negative speed would make it rise and never be missed, which I leave alone, since choosing speeds is the spawner's job.

Tests in play mode should check several things. Position falls by fallSpeed times elapsed time. Crossing missHeight raises OnWordMissed once and OnWordGameOver once, with the display as sender, and leaves Vitutus alone. Typing a word fully and then letting it sink below missHeight during the delay raises no miss. A second RemoveWord adds no second reward. RemoveLetter after a miss leaves the text unchanged.

The header comment describes only the typed ending, so I extend it with the fall, the miss path and the rule that a finished word is inert, so it stays true.

@@ -1,8 +1,12 @@
 /*
  * Word holds the letters still to type, with typed letters masked as '*', and WordDisplay shows it
  * in a UI Text. WordManager checks a typed character against GetNextLetter and then calls
- * RemoveLetter, which masks that letter. Once every letter is masked, the display raises the
- * static OnWordGameOver, adds 45 Vitutus and destroys itself 0.2 seconds later.
+ * RemoveLetter, which masks that letter. While a word is live its display falls at fallSpeed
+ * units per second. Once every letter is masked, the display raises the static OnWordGameOver,
+ * adds 45 Vitutus and destroys itself 0.2 seconds later. If the display sinks below missHeight
+ * first, the word is missed instead: it raises the static OnWordMissed and then OnWordGameOver,
+ * adds no Vitutus and destroys itself the same way. A finished word, typed or missed, no longer
+ * falls, takes no more letters and cannot finish a second time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,11 +55,21 @@
 {
     public static event EventHandler OnWordGameOver;
 
+    // Raised just before OnWordGameOver when a word sinks below missHeight without being typed.
+    public static event EventHandler OnWordMissed;
+
     [SerializeField] public Text text;
 
     internal Word _currentWord;
 
+    // Units per second the display moves down while its word is live.
     public float fallSpeed;
+
+    // World-space height below which a live word counts as missed.
+    [SerializeField] public float missHeight = -6f;
+
+    // Set once the word is typed or missed, so it ends only once.
+    private bool _finished;
 
     public void SetWord(string word)
     {
@@ -65,10 +79,28 @@
         _currentWord.display = this;
 
         text.text = word;
+        _finished = false;
+    }
+
+    void Update()
+    {
+        if (_finished || _currentWord == null)
+            return;
+
+        transform.Translate(Vector3.down * fallSpeed * Time.deltaTime, Space.World);
+
+        if (transform.position.y < missHeight)
+        {
+            MissWord();
+        }
     }
 
     public void RemoveLetter()
     {
+        // A typed or missed word is on its way out and takes no more letters.
+        if (_finished)
+            return;
+
         string newText = "";
         string currentWord = _currentWord.word ?? "";
 
@@ -97,10 +129,27 @@
 
     public  void RemoveWord()
     {
+        if (_finished)
+            return;
+        _finished = true;
+
         // Listeners receive this display as sender, which WordManager uses to drop the word from
         // its list.
         OnWordGameOver(this, null);
         Player.Instance.Vitutus += 45;
+        StartCoroutine(WaitCoroutine());
+    }
+
+    public void MissWord()
+    {
+        if (_finished)
+            return;
+        _finished = true;
+
+        OnWordMissed?.Invoke(this, null);
+        // A missed word is over too, so WordManager drops it from its list just as for a typed
+        // one; only the Vitutus reward is withheld.
+        OnWordGameOver(this, null);
         StartCoroutine(WaitCoroutine());
     }
 
